Every property on the search-field wrapper writes straight through to the engine object, so add-in code that wants to try a field with different settings for one search overwrites the real ones. To get them back it has to save and reassign each property by hand, and an exception in between leaves the field altered. Add-in code should be able to change settings for a limited stretch and have them put back when it ends, also after an exception and when such stretches are nested. Existing members keep behaving as they do.

The wrapper is deliberately thin. Its header says that every property reads and writes straight through to the held engine object and that it keeps no settings of its own. The PositionSearchMode and KeyMatchParams setters show this plainly: each assigns to the corresponding member of m_InternalCOMObject and nothing else. An assignment therefore takes effect on the real field at once, and the previous value is gone unless the caller has kept it.

That is fine for setting up a field once. It is awkward when an add-in wants to look again with looser settings, for example another position mode or other match parameters, and then carry on with the field as it was. Today the caller has to read every property it is about to touch, change it, run the search, and assign the old values back in a finally block. Forgetting one property, or the finally, leaves the field altered for whatever runs next.

Clone looks like the obvious way out, but it does not solve this. It asks the engine for another engine object and wraps that one. Context hands sf.m_InternalCOMObject to the engine when a field is added, so a field that has already been added is known to the engine by its own object. Changing a clone does not change that object, and adding the clone as well would probably leave two fields where one is wanted. The temporary values have to go onto the original object and come off it again.

I also consider using an engine clone purely as the store for the old values. That would save some fields, but it rests on how the engine copies things: whether match parameters are shared or duplicated, and whether every setting comes across. The comment in Clone even allows for a null result. Reading the values one by one through the wrapper's own properties takes more lines but depends only on behaviour that callers already rely on.

So I add a public method, BeginTemporarySettings, that returns an IDisposable. A using statement then gives exactly the guarantee that is needed: the values are written back when the block ends, whether it ends normally or through an exception. I return the plain interface and keep the class behind it private, because a caller has nothing to do with the object except end it. That also keeps the public surface to a single new member.

The private class reads thirteen settings in its constructor and assigns the same thirteen in Dispose. It goes through the wrapper's properties and not the engine object, so the conversions stay in one place. This matters for the enum properties. The PositionSearchMode getter uses Enum.ToObject and the setter casts to int, so a number without a named member survives being read and written back. I say so in the comment there, because restoring now depends on it.

Take an engine object whose PositionSearchMode is 7, a value the existing comment uses as its example of one with no name. Today an add-in that assigns the member numbered 1 leaves the engine at 1, and nothing in the wrapper remembers 7. With the new method, the same assignment inside a using block still puts 1 on the engine straight away, so the search sees it. When the block ends, the remembered (EPositionSearchMode)7 is assigned and the engine is back at 7.

Match parameters work by reference. Say the engine holds parameter object A under KeyMatchParams and the add-in assigns a wrapper around B. Today the engine simply holds B from then on. In the new arrangement the constructor has kept a CMatchParams around A, and the setter unwraps it, so the engine holds A again afterwards. If the engine side was null to begin with, the getter gives null, and assigning null clears it again. Both cases need no special handling.

There is a limit here that I want documented and not hidden. What is remembered is which match-parameter object is assigned, not what is inside it. If the add-in reads KeyMatchParams and alters a value on the wrapper it gets, it is altering A itself, and restoring A does not undo that. Covering this would mean knowing the members of CMatchParams, which belongs in that class. The summary on the method and the comment on the property both state it, and assigning a different object is the safe route.

Nesting needs some care. A helper may open its own stretch while its caller already has one open, and in the usual using form they end innermost first, which works by itself. If the outer one is ended first, though, a later end of the inner one would write the temporary values back over the restored ones. To prevent this each object links to the one that was open before it, and the wrapper holds the most recent. Ending an outer one marks everything opened inside it as ended too.

The same mark makes a second Dispose harmless, which the IDisposable contract expects anyway. The loop that walks inward to outward always terminates, because an object that is not marked as ended is still on the chain: it is only taken off when it is itself ended or when one outside it is. The constructor also runs before the wrapper's field is assigned, so if an engine read throws while the values are being gathered, the chain is left as it was.

Writing back is a plain sequence of assignments. If the engine refuses one of them, the exception reaches the caller and the later settings stay at their temporary values. I accept that, because the values being written are ones the engine itself reported a moment earlier, so a refusal is unlikely. Whether any engine setter changes another setting as a side effect still has to be checked. If one does, the order in Dispose is the place to deal with it.

Some things stay outside on purpose. ValueFormatEvent handlers are not settings, so a handler attached during the stretch remains attached, and the summary says so. A clone taken meanwhile copies whatever the engine object holds at that point, as far as the engine copies it, and nothing is restored on the clone. Two wrappers around one engine object do not know about each other's stretches either. The header's claim that the wrapper keeps no settings is no longer entirely true, so I qualify it.

Tests should pin down that each setting changed inside a using block is visible on the engine object during the block and back at its old value afterwards, including when the block throws. An unnamed PositionSearchMode such as 7 and a null KeyMatchParams deserve their own cases, as does the identity of the engine's match-parameter object. For nesting, I want inner-then-outer and outer-then-inner, both finishing on the first values. A last case disposes twice with an assignment in between and expects that assignment to stand.

@@ -1,6 +1,7 @@
 /*
  * Wraps an engine search-field object for add-in code. Every property reads and writes straight
- * through to the held engine object, so the wrapper keeps no settings of its own. Enum properties
+ * through to the held engine object, so the wrapper keeps no settings of its own, apart from the
+ * values that BeginTemporarySettings remembers until they are written back. Enum properties
  * convert by numeric value between the add-in's enums and the engine's. Match-parameter properties
  * wrap or unwrap the engine's objects on each access. The ValueFormatEvent bridge subscribes to
  * the engine's event only while at least one add-in handler is attached, and it hands the
@@ -23,6 +24,12 @@
 		/// </summary>
 		internal DContextEngine.CSearchField m_InternalCOMObject;
 
+		/// <summary>
+		/// Innermost open result of BeginTemporarySettings, or null when none is open. Each one
+		/// links to the one that was open before it.
+		/// </summary>
+		private TemporarySettings m_TemporarySettings;
+
 		[System.CLSCompliant(false)]
 		public CSearchField(DContextEngine.CSearchField value)
 		{			
@@ -126,7 +133,8 @@
 		public Context.EPositionSearchMode PositionSearchMode
 		{
 			// Enum.ToObject accepts any int, so an engine value with no named member, say 7, comes
-			// back as (EPositionSearchMode)7 instead of throwing.
+			// back as (EPositionSearchMode)7 instead of throwing. The setter writes the same number
+			// back, so BeginTemporarySettings can restore such a value as well.
 			get { return (Context.EPositionSearchMode)Enum.ToObject(typeof(Context.EPositionSearchMode), m_InternalCOMObject.PositionSearchMode); }
 			set { m_InternalCOMObject.PositionSearchMode = (int)value; }
 		}
@@ -135,7 +143,8 @@
 		{
 			// Each read builds a new wrapper, so two reads give different instances over the same
 			// engine object. An engine null yields null, and assigning null clears the engine
-			// side.
+			// side. BeginTemporarySettings therefore remembers which engine object is assigned
+			// here, not the values inside that object.
 			get { if (m_InternalCOMObject.KeyMatchParams == null) return null; return new CMatchParams( m_InternalCOMObject.KeyMatchParams ); }
 			set { if (value == null) m_InternalCOMObject.KeyMatchParams = null; else m_InternalCOMObject.KeyMatchParams = value.m_InternalCOMObject; }
 		}
@@ -167,6 +176,20 @@
 		#endregion
 
 		#region automated embedded class method wrapper
+
+		/// <summary>
+		/// Remembers the current settings and writes them back to the engine object when the
+		/// returned object is disposed. Settings changed in between take effect at once, so a
+		/// search can be tried with other values inside a using block.
+		/// Match parameters are remembered by reference: assign another object to change them,
+		/// since changes made inside the assigned object are not undone. ValueFormatEvent
+		/// handlers are not settings and stay as they are.
+		/// </summary>
+		public IDisposable BeginTemporarySettings()
+		{
+			m_TemporarySettings = new TemporarySettings(this, m_TemporarySettings);
+			return m_TemporarySettings;
+		}
 
 		public CSearchField Clone()
 		{
@@ -196,5 +219,78 @@
 			UniqueDefault = 4,
 			All = 5
 		}
+
+		/// <summary>
+		/// Settings of a search field as they were when BeginTemporarySettings was called.
+		/// </summary>
+		private sealed class TemporarySettings : IDisposable
+		{
+			private readonly CSearchField m_Field;
+			private readonly TemporarySettings m_Outer;
+			private bool m_Ended = false;
+
+			private readonly string m_TargetField;
+			private readonly EDocSearchMode m_DocSearchMode;
+			private readonly double m_VerticalSearchAreaStart;
+			private readonly double m_VerticalSearchAreaEnd;
+			private readonly int m_VerticalSearchDist;
+			private readonly bool m_bKeySearchOnly;
+			private readonly EKeySearchMode m_KeySearchMode;
+			private readonly Context.EPositionSearchMode m_PositionSearchMode;
+			private readonly CMatchParams m_KeyMatchParams;
+			private readonly CMatchParams m_ValueMatchParams;
+			private readonly string m_ValueFormatExp;
+			private readonly bool m_bValueFormatNoCase;
+			private readonly string m_DefaultValue;
+
+			internal TemporarySettings(CSearchField field, TemporarySettings outer)
+			{
+				m_Field = field;
+				m_Outer = outer;
+
+				m_TargetField = field.TargetField;
+				m_DocSearchMode = field.DocSearchMode;
+				m_VerticalSearchAreaStart = field.VerticalSearchAreaStart;
+				m_VerticalSearchAreaEnd = field.VerticalSearchAreaEnd;
+				m_VerticalSearchDist = field.VerticalSearchDist;
+				m_bKeySearchOnly = field.bKeySearchOnly;
+				m_KeySearchMode = field.KeySearchMode;
+				m_PositionSearchMode = field.PositionSearchMode;
+				m_KeyMatchParams = field.KeyMatchParams;
+				m_ValueMatchParams = field.ValueMatchParams;
+				m_ValueFormatExp = field.ValueFormatExp;
+				m_bValueFormatNoCase = field.bValueFormatNoCase;
+				m_DefaultValue = field.DefaultValue;
+			}
+
+			public void Dispose()
+			{
+				if (m_Ended) return;
+				// Anything opened after this one ends with it. Otherwise its later Dispose would
+				// put temporary values back over the ones restored here.
+				TemporarySettings open = m_Field.m_TemporarySettings;
+				while (open != this)
+				{
+					open.m_Ended = true;
+					open = open.m_Outer;
+				}
+				m_Ended = true;
+				m_Field.m_TemporarySettings = m_Outer;
+
+				m_Field.TargetField = m_TargetField;
+				m_Field.DocSearchMode = m_DocSearchMode;
+				m_Field.VerticalSearchAreaStart = m_VerticalSearchAreaStart;
+				m_Field.VerticalSearchAreaEnd = m_VerticalSearchAreaEnd;
+				m_Field.VerticalSearchDist = m_VerticalSearchDist;
+				m_Field.bKeySearchOnly = m_bKeySearchOnly;
+				m_Field.KeySearchMode = m_KeySearchMode;
+				m_Field.PositionSearchMode = m_PositionSearchMode;
+				m_Field.KeyMatchParams = m_KeyMatchParams;
+				m_Field.ValueMatchParams = m_ValueMatchParams;
+				m_Field.ValueFormatExp = m_ValueFormatExp;
+				m_Field.bValueFormatNoCase = m_bValueFormatNoCase;
+				m_Field.DefaultValue = m_DefaultValue;
+			}
+		}
 	}
 }
